The progress converter runs each time a bound byte count changes, so a busy transfer calls it over and over. Every call works out again whether it serves an upload or a download, though that choice is a setting of the converter and not of the call. When an upload bar is bound to the view that wraps the uploader, the call also fetches the bar's binding context twice. Make each conversion do only the work that depends on the new value. Returned fractions, null results, exceptions and the way ConvertType is set must all stay as they are.

A value converter sits between a binding and its target, so Convert runs again for every change of the bound byte count. During a transfer that is likely many times per second, probably on the UI thread, and a page with several bars multiplies it. No single call is expensive, but anything in it that does not depend on the incoming value is repeated for nothing. I see two such pieces here: the mode decision and the lookup of the binding context.

The mode decision is the test ConvertType as string == "Upload" at the top of Convert. ConvertType is an auto-property of type object, so each call does a type check and then a string comparison. The two strings can only have changed if somebody assigned the property in between. The natural place for that work is therefore the setter: it keeps the assigned object for the getter and records the outcome of the same comparison in a bool. Convert then tests one field.

The second piece is BindingContext. The upload path casts the parameter to ProgressBar, reads BindingContext and tries it as an IMFileUploader. If that fails, the else branch casts the parameter again and reads BindingContext again to try it as a FileUploadView. BindingContext belongs to a bindable object, so its getter probably costs more than a field read. Both tests ask about the same object, so one read into a local serves both. The download path makes its own single read, and since it opens with the same two null guards as the upload path, I can put the guards and the read ahead of the branch and let both sides use the local.

I considered keeping the uploader or the downloader in a field between calls, which would save even the remaining read. That is not safe: the bar arrives as a parameter, so one converter instance may serve several bars, and a recycled list cell can get a new binding context while keeping its bar. A remembered object would then supply the wrong file size. Remembering the mode has no such risk, because it belongs to the converter itself and the only way to change it is through the setter. Turning ConvertType into a bool or an enum would also avoid the comparison, but DownloadFilePage creates the converter with ConvertType = "Download" in an object initializer, and that has to keep compiling, so the property stays a readable and writable object.

Two inputs show the effect. For a download of 2048 bytes with a value of 512, the present code compares "Download" with "Upload", fails, checks for nulls, reads the context and arrives at the 0.25 that the comment there describes. The new code finds the bool false, uses the context it has just read and arrives at the same 0.25. For an upload bar whose context is a FileUploadView, the present code does one string comparison, two casts to ProgressBar and two context reads before it holds the view. The new code does no string comparison, one cast and one read, and then continues with the same conversion of the value.

The edge cases need to hold still. A converter whose ConvertType is never set has the bool at its default of false, which means download, just as null does today. Reassigning ConvertType later recomputes the bool, so the mode still follows the property. A null value or a null parameter returns null in either mode, and value is still checked before the parameter is cast, so a null value with a wrong parameter type does not start to throw. A parameter that is not a ProgressBar still fails on the cast, and a download context of the wrong type still fails on the hard cast to IMFileDownloader.

A test should pin down the mode rather than the speed: unset, "Download" and an unknown string all take the download path, "Upload" takes the upload path, and switching the property on one instance switches the path. It should also check that the getter returns the object that was assigned, that nulls give null in both modes, and that 512 of 2048 gives 0.25. An upload case for each of the two accepted context types would cover the shared local.

@@ -14,17 +14,36 @@
     public class DownloadProgressConverter : IValueConverter
 
     {
-        public object ConvertType { get; set; }
+        private object convertType;
+
+        // Outcome of comparing ConvertType with "Upload". It is worked out when the property is
+        // set, because Convert runs on every progress change.
+        private bool isUpload;
+
+        public object ConvertType
+        {
+            get { return convertType; }
+            set
+            {
+                convertType = value;
+                isUpload = value as string == "Upload";
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value == null) return null;
+            if (parameter == null) return null;
+
+            // Read once per call and shared by all the type checks below. It is not kept between
+            // calls, since the bar or its BindingContext may differ next time.
+            object context = ((ProgressBar)parameter).BindingContext;
+
             // Upload path: the BindingContext may be either an IMFileUploader or a FileUploadView
             // that wraps one; anything else returns null.
-            if (ConvertType as string == "Upload")
+            if (isUpload)
             {
-                if (value == null) return null;
-                if (parameter == null) return null;
-                var fileUploader = ((ProgressBar)parameter).BindingContext as IMFileUploader;
+                var fileUploader = context as IMFileUploader;
                 if (fileUploader != null)
                 {
                     double newDoubleValue = System.Convert.ToDouble(value);
@@ -34,7 +53,7 @@
                 else
                 {
                     // Reached only when the BindingContext is not an IMFileUploader itself.
-                    var fileUploadView = ((ProgressBar)parameter).BindingContext as FileUploadView;
+                    var fileUploadView = context as FileUploadView;
                     if (fileUploadView != null)
                     {
                         double newDoubleValue = System.Convert.ToDouble(value);
@@ -46,11 +65,9 @@
             }
             else
             {
-                if (value == null) return null;
-                if (parameter == null) return null;
                 // Download path uses a hard cast, so the BindingContext must be an
                 // IMFileDownloader or this throws.
-                IMFileDownloader downloader = (IMFileDownloader)((ProgressBar)parameter).BindingContext;
+                IMFileDownloader downloader = (IMFileDownloader)context;
 
                 double newDoubleValue = System.Convert.ToDouble(value);
                 // Example: 512 bytes of a 2048-byte file gives 512.0 / 2048 = 0.25.
